When something goes wrong, the client only has bare exceptions and raw diagnostic codes to offer the user. A connect refused by the service, an unknown server name, a missing consent or an expired registration step all surface as the framework's generic English sentence, which is hard to act on. LastDiagnostic holds codes such as "service_unavailable" that are not meant to be read by people. The app speaks Russian to its users, so every failure the client raises should carry a short Russian explanation. The known diagnostic codes should also be readable as plain text, without changing the codes themselves.

The client signals failure in two ways. It throws, and it sets LastDiagnostic. Almost every throw is parameterless: new InvalidOperationException(), new InvalidDataException(), new ArgumentException(). Whatever the window shows from such an exception is the runtime's default text. For InvalidOperationException that is "Operation is not valid due to the current state of the object.", and for ArgumentException it is "Value does not fall within the expected range." Neither tells the user what to do. The window's own strings, such as the " мс" suffix next to the ping, show that the interface is in Russian, so an English framework sentence looks out of place as well as being unhelpful.

LastDiagnostic has the opposite problem. Its values are deliberate machine codes: "session_unavailable", "backend_unavailable", "autoconnect_unavailable", "service_unavailable", "disconnect_unavailable". Status also carries "connect_failed" as its error code, and PollAsync and the service responses write their own codes in. These codes are stable identifiers, and something may well compare against them, so I must not turn them into prose. What is missing is a readable form alongside them.

For the exceptions, the fix is to pass a message at each throw site and keep the type exactly as it is. Callers that catch InvalidOperationException or InvalidDataException by type see no difference. Only Message changes. The sites that matter are the missing session in ConnectAsync and RemoveDeviceAsync, the unloaded device list, the unknown device id, refusal of consent, VerifyRegistrationAsync without a preceding registration start, an unknown server in SelectServerAsync, and the three places where the backend answers with a null access_token or challenge.

RemoveDeviceAsync currently checks Session is null and the Devices kind in one condition. I want to split that into two ifs with two messages, because "sign in first" and "the device list has not loaded yet" point the user at different remedies. The conditions and the exception type stay identical, and the comment above them, "Fails when there is no session, no device list, or no entry with this id", remains true word for word.

The refusal paths in ConnectAsync and DisconnectAsync are the most interesting cases. When response.Ok is false, the service has usually said why in response.ErrorCode, the same field PollAsync copies into LastDiagnostic. So the message should be the readable form of that code when there is one, and a generic "the service refused to connect" or "refused to disconnect" when ErrorCode is null. In ConnectAsync the catch block still replaces Status with an Error state carrying "connect_failed" and rethrows the same exception object. The new message therefore reaches the caller, and the comment about connect_failed stays accurate.

For the codes I am adding a public static DescribeDiagnostic switch and an instance property LastDiagnosticText that applies it to LastDiagnostic. I am making the switch static and public because the window may also want to describe Status's error code, which is a separate field and can hold "connect_failed". Unknown codes fall through unchanged. That is a deliberate choice: the tunnel service can report codes this class has never heard of, and showing "wg_handshake_timeout" verbatim is better than replacing it with a vague "unknown error" that hides the one clue the user could report. Null maps to null, so a caller can still treat "no diagnostic" as empty.

I considered a resource file or a localisation layer instead of inline strings. The client has no such infrastructure, and the window already embeds its Russian text directly, so a resource layer would be a larger, unrelated change. Inline strings in a single switch keep every user-facing sentence of this class together where it is easy to review.

I also considered putting the readable text into LastDiagnostic itself. That would break anything that compares codes, and the service writes into that same property in PollAsync. Two properties, one raw and one readable, avoid that conflict.

Two examples show the effect. First, SelectServerAsync("VPN-RZ-DE"): today it throws ArgumentException with "Value does not fall within the expected range."; afterwards it throws the same type with "Неизвестный сервер: VPN-RZ-DE". I use the single-argument constructor on purpose, because the paramName overload would append " (Parameter 'name')" in English to a Russian sentence. Second, suppose PollAsync cannot reach the service. LastDiagnostic is "service_unavailable" both before and after the change, and the new LastDiagnosticText reads "Служба туннеля не отвечает". A service reply with ErrorCode "tun_busy" gives LastDiagnosticText "tun_busy", unchanged.

Some cases need care. VerifyRegistrationAsync uses a throw expression inside an argument list, and that still works with a message argument. In RegisterAsync the consent check keeps throwing before StartVerificationAsync is called, so no request goes out without consent. DescribeDiagnostic("connect_failed") must map even though that code only lives in Status, which is why that entry is in the switch. Order of operations is untouched everywhere: state changes, Changed notifications and rethrows happen exactly where they did.

Nothing that callers rely on changes shape. LoginAsync, RegisterAsync, VerifyRegistrationAsync, RequestPasswordResetAsync, ConnectAsync, DisconnectAsync and SelectServerAsync keep their signatures and exception types, and the codes written to LastDiagnostic and Status stay byte for byte the same. The window can adopt LastDiagnosticText and the new messages whenever it wants. It probably already shows error messages from these calls somewhere, and that still has to be checked.

A test should pin down a few things. DescribeDiagnostic returns the Russian text for each code this class sets, returns null for null, and returns an unknown code unchanged. SelectServerAsync with an unknown name throws ArgumentException whose Message contains the name. RegisterAsync with consent false throws InvalidOperationException with a non-default message and makes no request. A service refusal with an ErrorCode produces an exception whose message is that code's description, or the code itself when it is unknown.

@@ -47,6 +47,24 @@
     public bool ServiceAvailable { get; private set; }
     public string LastDiagnostic { get; private set; }
     /// <summary>
+    /// LastDiagnostic in words for the status line; the code itself is left untouched.
+    /// </summary>
+    public string LastDiagnosticText => DescribeDiagnostic(LastDiagnostic);
+    /// <summary>
+    /// Turns a diagnostic code into text for the user. Codes that are not listed here, such as
+    /// new ones from the tunnel service, come back unchanged; null stays null.
+    /// </summary>
+    public static string DescribeDiagnostic(string code) => code switch {
+        null => null,
+        "session_unavailable" => "Сохранённый вход не удалось прочитать, войдите снова",
+        "backend_unavailable" => "Сервер недоступен, данные аккаунта не обновлены",
+        "autoconnect_unavailable" => "Не удалось подключиться автоматически",
+        "service_unavailable" => "Служба туннеля не отвечает",
+        "disconnect_unavailable" => "Не удалось отключить туннель перед выходом",
+        "connect_failed" => "Не удалось подключиться",
+        _ => code
+    };
+    /// <summary>
     /// Set by the three-argument RegisterAsync and read by VerifyRegistrationAsync, so verification
     /// must follow it on the same Client.
     /// </summary>
@@ -105,7 +123,7 @@
         // A missing access_token throws from GetProperty and a null one throws
         // InvalidDataException, both before any state changes.
         var token = result.GetProperty("access_token").GetString()
-                    ?? throw new InvalidDataException();
+                    ?? throw new InvalidDataException("Сервер не выдал ключ входа");
         // The previous account is cleared before the new session is stored; Changed fires even
         // when the refresh fails.
         Account = default;
@@ -126,15 +144,17 @@
     public async Task<string> RegisterAsync(string email, string password, bool consent)
     {
         // Registration does not start without consent.
-        if (!consent) throw new InvalidOperationException();
+        if (!consent) throw new InvalidOperationException(
+            "Без согласия с условиями регистрация невозможна");
         var result = await StartVerificationAsync(email);
         registrationPassword = password;
         return result.GetProperty("challenge").GetString()
-               ?? throw new InvalidDataException();
+               ?? throw new InvalidDataException("Сервер не выдал код подтверждения");
     }
 
     public Task VerifyRegistrationAsync(string email, string challenge, string code) =>
-        RegisterAsync(email, registrationPassword ?? throw new InvalidOperationException(),
+        RegisterAsync(email, registrationPassword ?? throw new InvalidOperationException(
+                          "Регистрация не начата, запросите код ещё раз"),
                       challenge, code);
 
     public Task<JsonElement> CheckUpdateAsync() =>
@@ -142,7 +162,7 @@
 
     public async Task<string> RequestPasswordResetAsync(string email) =>
         (await api.StartPasswordResetAsync(email)).GetProperty("challenge").GetString()
-        ?? throw new InvalidDataException();
+        ?? throw new InvalidDataException("Сервер не выдал код подтверждения");
 
     public Task<JsonElement> CompletePasswordResetAsync(string email, string challenge,
                                                         string code, string password) =>
@@ -174,12 +194,14 @@
     public async Task RemoveDeviceAsync(string id)
     {
         // Fails when there is no session, no device list, or no entry with this id.
-        if (Session is null || Devices.ValueKind != JsonValueKind.Array)
-            throw new InvalidOperationException();
+        if (Session is null)
+            throw new InvalidOperationException("Сначала войдите в аккаунт");
+        if (Devices.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException("Список устройств ещё не загружен");
         var device = Devices.EnumerateArray().FirstOrDefault(item =>
             item.TryGetProperty("id", out var value) && value.GetString() == id);
         if (device.ValueKind == JsonValueKind.Undefined)
-            throw new InvalidOperationException();
+            throw new InvalidOperationException("Устройство не найдено в списке");
         bool current = device.TryGetProperty("current", out var currentValue) &&
                        currentValue.ValueKind == JsonValueKind.True;
         // The tunnel is stopped before the backend removes this device.
@@ -228,7 +250,8 @@
 
     public async Task ConnectAsync()
     {
-        if (Session is null) throw new InvalidOperationException();
+        if (Session is null)
+            throw new InvalidOperationException("Сначала войдите в аккаунт");
         await operation.WaitAsync();
         try {
             // Connecting is published before the profile request, so the attempt is visible at
@@ -246,7 +269,9 @@
                 "connect", profile, Identity(Session.Email).PrivateKey));
             // A refusal from the service, like any other exception here, sets an Error status with
             // connect_failed and is rethrown.
-            if (!response.Ok) throw new InvalidOperationException();
+            if (!response.Ok) throw new InvalidOperationException(
+                DescribeDiagnostic(response.ErrorCode)
+                ?? "Служба туннеля отказала в подключении");
             Status = response.Status; ServiceAvailable = true;
         } catch {
             Status = new(TunnelState.Error, 0, 0, 0, "connect_failed");
@@ -260,7 +285,9 @@
         try {
             var response = await ServiceClient.SendAsync(
                 new("disconnect", null, null));
-            if (!response.Ok) throw new InvalidOperationException();
+            if (!response.Ok) throw new InvalidOperationException(
+                DescribeDiagnostic(response.ErrorCode)
+                ?? "Служба туннеля отказала в отключении");
             Status = response.Status;
         } finally { operation.Release(); Changed?.Invoke(); }
     }
@@ -269,7 +296,7 @@
     {
         // Only these three server names are accepted.
         if (name is not ("VPN-RZ-BEST" or "VPN-RZ-RU-AUTO"
-            or "VPN-RZ-NL-1")) throw new ArgumentException();
+            or "VPN-RZ-NL-1")) throw new ArgumentException("Неизвестный сервер: " + name);
         // Read before the preference changes, so an active or pending tunnel reconnects with the
         // new server's profile.
         bool shouldReconnect = Status.State is TunnelState.Connecting
